Switching off interaction on an object while it is being pressed leaves it marked as pressed, because the release is ignored while it is off. If it is switched back on before the pointer lifts, that interrupted press can still count as a click. Turning interaction off should end the press on every component of the object, with no click from it. Idle objects and switching on should behave as before.

The pressed state depends on a matching release. The comment on m_CanInteract says that all four input calls return at once when it is false, and EnableInteraction is what sets it. Nothing at the start of that method deals with a press already under way. If an object goes off between ActionDown and ActionUp, the release is dropped and m_Pressed stays true until some later release is accepted. The colliders go off too, so the release probably never arrives in the first place.

The timestamp has the same gap. Take a press at 10.0, interaction off at 10.1, on again at 10.2 and a release at 10.3. Today m_PressedTime is still 10.0, the difference is 0.3, and the half-second check in ActionUp treats it as a click, although the object was off in between. If it stays off instead, m_Pressed is simply stuck at true. With the new behaviour m_Pressed is false from 10.1 on in both cases, and the release at 10.3 measures an infinite gap, so no click follows.

I put the cleanup in EnableInteraction because that is where the object learns it will stop hearing input. Letting ActionUp through while the object is off would be the other route, but it only helps if the release is delivered at all, and it would blur the rule that a disabled object ignores input. For the timestamp, 0 is the tempting value since ActionUp already resets to it, but 0 is also a real early time: a press cancelled at 0.2 and released at 0.4 would then measure 0.4 and still click. Negative infinity can never fall inside the window, needs no extra flag, and is overwritten by the next ActionDown.

Components stacked on one GameObject share the interactable state, so the cancellation has to visit each of them, and each has its own m_PressedTime. I check m_Pressed per component and skip those that are not pressed, which leaves the stamp of an idle object alone. Switching on cancels nothing, so a redundant call with true during a press does no harm. The comments on both fields need to mention the new case. Code that writes m_CanInteract directly does not pass through here and keeps its present behaviour.

The visible difference for callers is that m_Pressed reads false straight after EnableInteraction(false). A subclass that turns itself off in the middle of a press and then relies on m_Pressed staying true would notice, so the subclasses still have to be checked for that. Tests should pin down that a pressed object is released on every stacked component when switched off, that an off-and-on cycle inside half a second gives no click, that a fresh quick press afterwards does click, and that enabling during a press leaves it pressed.

@@ -20,12 +20,12 @@
     public bool m_Pressed;
     /// <summary>
     /// Time.time of the last ActionDown; ActionUp compares against it to decide on a click and then
-    /// resets it to 0.
+    /// resets it to 0. Negative infinity after a press was cancelled, so its release is no click.
     /// </summary>
     protected float m_PressedTime;
     /// <summary>
     /// When false, all four input calls return at once; EnableInteraction sets it together with the
-    /// colliders.
+    /// colliders and cancels a press in progress when switching off.
     /// </summary>
     public bool m_CanInteract = true;
 
@@ -234,8 +234,37 @@
         RemoveAllEvents(ActionType.Hold);
     }
 
+    /// <summary>
+    /// Ends a press in progress on every BaneungMulchae of the GameObject without running any
+    /// callback; components that are not pressed are left alone.
+    /// </summary>
+    void CancelPress()
+    {
+        var filters = gameObject.GetComponents<BaneungMulchae>();
+
+        foreach (var filter in filters)
+        {
+            if (!filter.m_Pressed)
+            {
+                continue;
+            }
+
+            filter.m_Pressed = false;
+
+            // 0 would still pass the half-second click check in ActionUp right after startup;
+            // negative infinity never does, and the next ActionDown overwrites it.
+            filter.m_PressedTime = float.NegativeInfinity;
+        }
+    }
+
     public void EnableInteraction(bool value)
     {
+        // ActionUp is ignored while the object is off, so the press has to end here.
+        if (!value)
+        {
+            CancelPress();
+        }
+
         // All BaneungMulchae components and all 2D colliders on the GameObject are switched
         // together, so a disabled object runs no callbacks and its colliders are off.
         var filts = gameObject.GetComponents<BaneungMulchae>();
